The LAN test for a refused third phone is meant to show that the two accepted phones go on receiving a playing show. Today the refusal is awaited while no elapsed time is reported, and the check afterwards starts a brand new show from its beginning. A server that drops the accepted phones' audio on a refusal, and picks it up again at the next show start, would pass. Have one show keep playing from the first audio, through the refusal, to the last check. The cloud test should play its show the same way, with its check unchanged.

The claim this test makes is about continuity: a third phone is turned away and the two already listening notice nothing. I start by asking whether the present lines establish that, and they do not quite do so. The trouble lies in the helper that plays the show, not in the assertions themselves.

Play does everything in one call. It writes a show, raises showPlayer_showStartingHandler, starts a fresh Stopwatch, and then raises showPlayer_showElapsedHandler every 200 ms until done() holds or 10 seconds pass. When it returns, nothing reports elapsed time any more. The helper has no notion of a show that outlives a single check, and a test that wants two checks has to play two shows.

The LAN test calls it twice, with the third phone's Connect and the wait for CONNECTION_FAILED in between. So the refusal happens in a gap: the first show has been started, but its clock is no longer being passed on, because WaitFor only polls the condition. Then the second Play begins by raising the start handler again with a newly written show.

Concrete values make this plain. Suppose both phones begin playing after about 1.4 s and the refusal takes about 0.4 s. Today the controller hears a start, then elapsed values from 1000 up to roughly 2400, then nothing for the 0.4 s, then another start and 1000 again. The buffers counted as more than had0 + 4 and had1 + 4 are all collected after that second start.

That leaves room for a real fault. Imagine a server that, on refusing a phone, stops feeding every connected phone until a new show is set up. The accepted phones would go quiet in the middle of the show, which is exactly what the test is supposed to catch. Yet the second start would bring the audio back, the counts would rise by more than four, and the test would pass.

What I want is a show that the test holds on to. With the same timings, the new lines raise the start once, report 1000 up to about 2400 while waiting for the first audio, carry on with roughly 2600 and 2800 while the third phone is being refused, and then continue from about 3000 while the new buffers are counted. The imagined faulty server now fails at the last check, since no second start comes to its rescue.

I make this a small nested class, RunningShow, because there is state to keep between waits: the ShowController it drives and the Stopwatch that began with the show. Its constructor raises the start handler and starts the clock, and PlayUntil reports elapsed time until a condition holds or a given limit passes. Writing the files is a separate job, so the front half of Play becomes WriteShow, which returns the loaded PlayerFormattedShow and leaves the way the wave file is written alone.

A cheaper route would be to give Play a flag that skips the start, or to let callers hand in a Stopwatch. I do not like either. Each leaves it to the test to pair the right clock with the right show, and a forgotten flag would quietly bring back the restart. With an object, starting twice takes a second constructor call, which is easy to spot in a test body.

Another option is a background thread or timer that keeps raising the elapsed handler while the test does other things. That would hide the gap entirely, but the handlers are private ShowController methods belonging to a window built on the test thread, and calling them from elsewhere probably breaks assumptions about which thread they run on. Keeping the calls on the test thread, as they are now, means the refusal has to be awaited through PlayUntil and not WaitFor. I keep its 5000 ms limit. The only cost is that the condition is looked at every 200 ms.

One shared clock brings a new edge case: the show is 15 s long, and its time is now spent across three waits with limits of 10000, 5000 and 10000 ms. In the old arrangement each call stayed below about 11 s of reported time. Now a very slow first wait could push later reports past the end of the show, where missing audio means nothing. So PlayUntil asserts that the elapsed value is still under 15000 before reporting it, and says that the show ran out if it is not. As the reported time starts at 1000, that leaves 14 s of wall time for everything.

I considered simply breaking out of the loop there, but then the last check would fail with "accepted phones stopped receiving", which blames the server for a slow machine. A distinct message is worth the one assertion. On an ordinary run the first audio and the refusal should both come well before the limit, so I expect the guard to stay silent. The cloud test has a single wait of 10000 ms and ends near 11000, so it should not come close.

The stronger check does depend on the server sending audio as the show advances, as opposed to handing over the whole file at the start. The present loop, which reports elapsed time until the check holds, suggests that this is so, but it still has to be confirmed by running the test. If the phones had already received everything before the refusal, more than four new buffers could never arrive, and the final assertion would fail even on a healthy server.

None of the existing checks gets weaker. The PlayCount condition, the wait for CONNECTION_FAILED, the margin of four buffers, the count of 2 on NumberConnected, and the demands that the third phone never reaches STREAMING_STARTED and holds no buffers all stand with the same values. The baseline counts are still taken after the refusal, so buffers that arrived before it cannot help. The cloud test keeps its condition and its message, and only obtains its show through the new class.

What the LAN test should pin down, then, is this order within one show: two phones playing, a third refused, and the first two still gaining buffers with no fresh start in between. The header comment describes Play as making the start call and then the elapsed reports until the check holds, which no longer fits, so it has to say that one show can be followed through several checks. A useful side effect is that the LAN test writes one wave file where it used to write two.

@@ -4,8 +4,9 @@
  * two keep receiving. The other opens it for the cloud stream and checks that a phone reaches the
  * show through an in-process relay. Open puts the RegisterDisplay into RegisterDisplayForm's
  * private static field before MainForm is built, and Close clears it again, so each test's window
- * sees only its own display. Play reaches the private ShowController handlers through reflection
- * and calls them in order: the start handler once, then elapsed reports until the check holds.
+ * sees only its own display. RunningShow reaches the private ShowController handlers through
+ * reflection: the start handler once, when it is made, then elapsed reports on one clock for as
+ * long as the test waits on it, so a test can follow the same show through several checks.
  * Phone states arrive on event threads and go into lists read under the same lock.
  */
 using System;
@@ -94,10 +95,9 @@
         }
 
         /// <summary>
-        /// Starts a 15 s .shp show with a silent .wav and passes on its elapsed time until done()
-        /// or 10 s; returns done().
-        /// </summary>
-        static bool Play(MainForm form, Func<bool> done)
+        /// Writes a 15 s .shp show with a silent .wav and loads it as the show player does.
+        /// </summary>
+        static PlayerFormattedShow WriteShow()
         {
             // Each call writes into its own temp directory. The header is 44100 Hz stereo 16-bit
             // PCM: byte rate 176400, block align 4. There are 60 × 11025 = 661500 frames, which is
@@ -114,22 +114,62 @@
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 4);
                 w.Write(new byte[frames * 4]);
             }
-            PlayerFormattedShow shp = new PlayerFormattedShow(ShowPlayerTests.WriteShp(dir, "Jingle", wav));
-            ShowController controller = (ShowController)typeof(MainForm).GetField("showController", Private).GetValue(form);
-            // Calls a private ShowController handler by name on the test thread, the way the show
-            // player's callback would reach it.
-            Action<string, object[]> raise = (name, args) => typeof(ShowController).GetMethod(name, Private).Invoke(controller, args);
-            raise("showPlayer_showStartingHandler", new object[] { shp });
-            Stopwatch played = Stopwatch.StartNew();
-            while (!done() && played.ElapsedMilliseconds < 10000)
-            {
-                // The reported elapsed time is 1000 ms plus wall time, so the show looks 1 s in
-                // and then advances in real time. After 1.4 s of waiting, for example, 2400 is
-                // passed.
-                raise("showPlayer_showElapsedHandler", new object[] { 1000 + (int)played.ElapsedMilliseconds });
-                Thread.Sleep(200);
-            }
-            return done();
+            return new PlayerFormattedShow(ShowPlayerTests.WriteShp(dir, "Jingle", wav));
+        }
+
+        /// <summary>
+        /// One show playing in the main window. It is started once and keeps one clock, so what a
+        /// test does between two waits happens in the middle of the same show.
+        /// </summary>
+        class RunningShow
+        {
+            /// <summary>Length of the show that WriteShow writes.</summary>
+            const int LengthMs = 15000;
+
+            readonly ShowController controller;
+
+            /// <summary>Wall time since the show was started; never restarted.</summary>
+            readonly Stopwatch played;
+
+            /// <summary>Writes a show and starts it in this window.</summary>
+            public RunningShow(MainForm form)
+            {
+                PlayerFormattedShow shp = WriteShow();
+                controller = (ShowController)typeof(MainForm).GetField("showController", Private).GetValue(form);
+                Raise("showPlayer_showStartingHandler", shp);
+                played = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Passes on the show's elapsed time until done() or timeoutMs; returns done(). The
+            /// next call carries on from where the show is by then.
+            /// </summary>
+            public bool PlayUntil(Func<bool> done, int timeoutMs)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!done() && waited.ElapsedMilliseconds < timeoutMs)
+                {
+                    // The reported elapsed time is 1000 ms plus wall time, so the show looks 1 s
+                    // in and then advances in real time. 1.4 s after the start, for example, 2400
+                    // is passed.
+                    int elapsed = 1000 + (int)played.ElapsedMilliseconds;
+                    // All waits share the one show. Past its end there is no audio to wait for,
+                    // so that is told apart from audio that stopped.
+                    Assert.True(elapsed < LengthMs, "the show ran out before the check held");
+                    Raise("showPlayer_showElapsedHandler", elapsed);
+                    Thread.Sleep(200);
+                }
+                return done();
+            }
+
+            /// <summary>
+            /// Calls a private ShowController handler by name on the test thread, the way the show
+            /// player's callback would reach it.
+            /// </summary>
+            void Raise(string name, object arg)
+            {
+                typeof(ShowController).GetMethod(name, Private).Invoke(controller, new object[] { arg });
+            }
         }
 
         /// <summary>
@@ -159,17 +199,21 @@
                 phones[0].Connect("127.0.0.1", port, "SP-5", "phone-1");
                 phones[1].Connect("127.0.0.1", port, "SP-5", "phone-2");
                 Assert.True(WaitFor(() => Seen(states[0], AudioPlayer.EPlayerState.STREAMING_STARTED) && Seen(states[1], AudioPlayer.EPlayerState.STREAMING_STARTED), 10000), "accepted phones not streaming");
-                // Runs the show until each accepted phone has started playing at least once.
-                Assert.True(Play(form, () => audio[0].PlayCount > 0 && audio[1].PlayCount > 0), "the show's audio did not play on both phones");
+                // The same show runs through all the checks below: first until each accepted phone
+                // has started playing at least once.
+                RunningShow show = new RunningShow(form);
+                Assert.True(show.PlayUntil(() => audio[0].PlayCount > 0 && audio[1].PlayCount > 0, 10000), "the show's audio did not play on both phones");
 
                 phones[2].Connect("127.0.0.1", port, "SP-5", "phone-3");
                 // The third phone connects only after two are streaming, so the cap of 2 is
-                // already reached and it must see CONNECTION_FAILED within 5 s.
-                Assert.True(WaitFor(() => Seen(states[2], AudioPlayer.EPlayerState.CONNECTION_FAILED), 5000), "third phone not refused");
-                // Buffer counts are taken after the refusal, so the next Play only passes if each
-                // accepted phone then receives more than four new buffers.
+                // already reached and it must see CONNECTION_FAILED within 5 s. The show goes on
+                // meanwhile, so the refusal falls in the middle of it.
+                Assert.True(show.PlayUntil(() => Seen(states[2], AudioPlayer.EPlayerState.CONNECTION_FAILED), 5000), "third phone not refused");
+                // Buffer counts are taken after the refusal, so the next wait only passes if each
+                // accepted phone then receives more than four new buffers. No new show is started
+                // here: that could revive a stream which the refusal had cut off.
                 int had0 = audio[0].Buffers.Count, had1 = audio[1].Buffers.Count;
-                Assert.True(Play(form, () => audio[0].Buffers.Count > had0 + 4 && audio[1].Buffers.Count > had1 + 4), "accepted phones stopped receiving");
+                Assert.True(show.PlayUntil(() => audio[0].Buffers.Count > had0 + 4 && audio[1].Buffers.Count > had1 + 4, 10000), "accepted phones stopped receiving");
                 Assert.Equal(2, server.NumberConnected);
                 Assert.False(Seen(states[2], AudioPlayer.EPlayerState.STREAMING_STARTED));
                 Assert.Equal(0, audio[2].Buffers.Count);
@@ -210,7 +254,8 @@
                 // id, SP-CLOUD.
                 phone.Connect("127.0.0.1", 11013, "SP-CLOUD", "phone-c");
                 Assert.True(WaitFor(() => Seen(states, AudioPlayer.EPlayerState.STREAMING_STARTED), 10000), "phone not joined to the show player at the relay");
-                Assert.True(Play(form, () => audio.PlayCount > 0), "the phone played none of the show's audio");
+                RunningShow show = new RunningShow(form);
+                Assert.True(show.PlayUntil(() => audio.PlayCount > 0, 10000), "the phone played none of the show's audio");
             }
             finally
             {
